The quest panel code spells out the same things more than once. The mapping from a castle quest to its cell grid prefab is written out as a switch in two places. The "instantiate a prefab, parent it, position it, reset its scale" sequence is also repeated, once for the unlock panel and once for the cell grid. When a new castle is added, or the Bala grid is swapped, every copy has to be found and kept in step. Missing one would leave the open panel and the prize and availability lookups using different grids. Please consolidate this so each rule lives in one place, with no change in behaviour.

Two methods each carry their own switch over QuestType that picks among abbottCells, balaCells and hissarCells. RefreshQuestCellsPrefabAndNameDesc assigns the result to the cellsPrefabObj field, inside each case, next to the castle icon, name and description. GetAllCellModels declares a local with the same name and fills it from a second switch. That local exists only so the field is not overwritten, and a comment has to explain the shadowing. The two switches agree today, but nothing makes them agree. If someone adds a castle to one switch and forgets the other, GetCellModel and GetAllCellModels, which the prize pool and the availability checker rely on, would read a different grid than the panel shows.

The second repeat is in ShowQuest and UpdateQuestCells. Each does Instantiate, sets transform.parent, sets localPosition, then sets localScale to one. Only the prefab, the parent and the position differ. The panel goes under this object at the origin. The grid goes under unlockUI at (-1, 16, 0).

I want one private method that maps a quest type to its cells prefab and returns null for any other type. Both call sites will use it. In RefreshQuestCellsPrefabAndNameDesc, the field is set once from that method before the switch. The switch then only chooses the castle icon, name and description, so the three per-case prefab assignments go away. GetAllCellModels becomes a single line that calls the mapping and runs GetComponentsInChildren<CSUnlockCellUI>(true) on the result. The shadowing local disappears, and so does the comment about it. I will replace that comment with one that is still true. The lookup reads from the prefab asset, includes inactive children, and never touches cellsPrefabObj. That last point matters, because GetCellModel can be called while a different quest's panel is open.

I considered making the name and description data-driven as well, for example a small table keyed by quest type. That would pull the icon lookup through refs into the table too. It is a bigger reshaping than the duplication calls for, and the switch in Refresh is already the only place those strings live. The prefab choice is the part that is genuinely duplicated, so that is the part I extract.

For the instantiation sequence I add a helper that takes the prefab, the parent Transform and the local position. It returns the new GameObject with localScale set to (1, 1, 1). It sets transform.parent exactly as the current code does, not SetParent with worldPositionStays. The local position and scale are then written the same way as now, so the final transform is identical. ShowQuest assigns the result to unlockUI and passes gameObject.transform with a zero vector. UpdateQuestCells assigns it to questCells and passes unlockUI.transform with (-1, 16, 0). The comment above the grid instantiation still holds: each call makes a fresh copy, whose cell components read their state in OnEnable.

A worked example: ShowQuest(QuestType.CastleHissar, mapUI) sets cellsPrefabObj to hissarCells, both before and after the change. The quest is not yet unlocked, so the grid copy still lands under unlockUI at (-1, 16, 0) with unit scale. GetAllCellModels(QuestType.CastleBala) returns balaCells.GetComponentsInChildren<CSUnlockCellUI>(true) in both versions. A cell component calling GetCellModel(QuestType.CastleAbbott, 8) while the Bala panel is open still leaves cellsPrefabObj pointing at balaCells.

One edge case differs in principle: a QuestType that none of the three cases handles. The old Refresh left cellsPrefabObj at whatever the previous quest set. The new one sets it to null, and the default branch still logs "quest no implement yet". For that type the castle icon is also never chosen. A grid for an unknown quest cannot be shown meaningfully either way, so a null prefab is the more honest state than a stale grid from another castle. GetAllCellModels already fails on an unknown type by dereferencing a null prefab. It still does, because the new mapping returns null there as the old local did.

Nothing outside these methods needs to change. The public members used elsewhere keep their names and signatures: ShowQuest, UpdateQuestCells, IsOpenQuestGotDone, IsCellUnlocked, UnlockCell, CrossClicked, GetCellModel, GetAllCellModels, unlockUI and Instance. The three prefab fields are still assigned by name from the scene setup, and the new mapping only reads them. The new helpers are private, so no caller sees them.

A test should pin down the mapping. For each of the three quest types, GetAllCellModels should return the components of the matching grid prefab. It should include inactive cells, and the models' cellIndex values should match what GetCellModel finds. The existing check that the Abbott grid holds a cell with index 8 should keep passing. It is also worth asserting that after ShowQuest for one quest, a GetCellModel call for another quest leaves the open panel's regenerated grid unchanged. UpdateQuestCells should still rebuild from the same prefab.

After the change, each quest type's grid prefab is named in exactly one place. The parent-position-scale ritual is written once. The remaining switch in Refresh deals only with what is really specific to the panel's text and icon.

@@ -32,10 +32,7 @@
 
 	public void ShowQuest(QuestType qType_, CSQuestMapUI mapUI)
 	{
-		unlockUI = Instantiate(unlockUIPrefab);
-		unlockUI.transform.parent = gameObject.transform;
-		unlockUI.transform.localPosition = new Vector3(0, 0, 0);
-		unlockUI.transform.localScale = new Vector3(1, 1, 1);
+		unlockUI = InstantiateUnder(unlockUIPrefab, gameObject.transform, new Vector3(0, 0, 0));
 		refs = unlockUI.GetComponent<CSUnlockUIRefs>();
 
 		mapController = mapUI;
@@ -84,33 +81,38 @@
 			cellStates = CSQuestsManager.Instance.GetQuestCells(myQuestType_);
 			// Each call makes a new copy of the prefab, and its cell components read their state
 			// in OnEnable as the copy appears.
-			questCells = Instantiate(cellsPrefabObj);
-			questCells.transform.parent = unlockUI.transform;
-			questCells.transform.localPosition = new Vector3(-1, 16, 0);
-			questCells.transform.localScale = new Vector3(1, 1, 1);
-		}
+			questCells = InstantiateUnder(cellsPrefabObj, unlockUI.transform, new Vector3(-1, 16, 0));
+		}
+	}
+
+	// Instantiates prefab as a child of parent at localPosition with unit scale.
+	GameObject InstantiateUnder(GameObject prefab, Transform parent, Vector3 localPosition)
+	{
+		GameObject obj = Instantiate(prefab);
+		obj.transform.parent = parent;
+		obj.transform.localPosition = localPosition;
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		return obj;
 	}
 
 	void RefreshQuestCellsPrefabAndNameDesc(ref string strName, ref string desc, ref GameObject castleIcon )
 	{
+		cellsPrefabObj = GetCellsPrefab(myQuestType_);
 		switch(myQuestType_)
 		{
 
 		case QuestType.CastleAbbott:
-			cellsPrefabObj = abbottCells;
 			castleIcon = refs.castleAbbott;
 			strName = "Castle Abbott";
 			desc = "When complete, coin walls stay longer to guard your coins and gifts from falling off.";
 			break;
 		case QuestType.CastleBala:
-			cellsPrefabObj = balaCells;
 			castleIcon = refs.castleBala;
 			strName = "Castle Bala";
 			desc = "When complete, boosts dozer's reach when dozer power is activated.";
 			break;
 
 		case QuestType.CastleHissar:
-			cellsPrefabObj = hissarCells;
 			castleIcon = refs.castleHissar;
 			strName = "Castle Hissar";
 			desc = "When complete, boosts Thunder power to Super Thunder.";
@@ -188,22 +190,24 @@
 
 	public CSUnlockCellUI[] GetAllCellModels(QuestType questType)
 	{
-		// This local hides the field of the same name, so looking up any quest's models leaves the
+		// The cellsPrefabObj field is not touched, so looking up any quest's models leaves the
 		// open quest's prefab choice untouched. Components are read from the prefab itself,
 		// inactive children included, not from the instantiated copy.
-		GameObject cellsPrefabObj= null;
+		return GetCellsPrefab(questType).GetComponentsInChildren<CSUnlockCellUI>(true);
+	}
+
+	// The single mapping from quest type to its cell grid prefab; null for a type with no grid.
+	GameObject GetCellsPrefab(QuestType questType)
+	{
 		switch(questType)
 		{
 		case QuestType.CastleAbbott:
-			cellsPrefabObj = abbottCells;
-			break;
+			return abbottCells;
 		case QuestType.CastleBala:
-			cellsPrefabObj = balaCells;
-			break;
+			return balaCells;
 		case QuestType.CastleHissar:
-			cellsPrefabObj = hissarCells;
-			break;
-		}
-		return cellsPrefabObj.GetComponentsInChildren<CSUnlockCellUI>(true);
+			return hissarCells;
+		}
+		return null;
 	}
 }
